When a lemming dies or lands, the game can report the item sequence that led up to that spot, but only looking backward. Nothing reports what comes next from a given x position, which is what we need to show the upcoming letters at that point or log them alongside the history. Please add a forward counterpart to the backward item string lookup. It should find items the same way as the backward lookup, use the same result length limit, and return an empty string when nothing is near. The existing backward lookup must keep returning exactly what it returns today.

GetItemStringFromPositionBack does two jobs in one method. First it scans ItemGenerationMethod.AllGeneratedItems for the first item whose ItemSpawnPosition.x lies between posX - dist and posX + dist, with dist a local 2.0f. Then it collects the first EddingtonCharacter of that item and of up to numItems-1 items before it, in list order. There is no way to ask for the items from that point onward. The only option is to take the whole generated list and re-implement the position search outside this class, with its own copy of the 2-unit window.

I want the forward lookup to match items exactly as the backward one does. So the scan moves into a private helper, FindFirstItemIndexNearPosition, which returns the matching index or -1. Both lookups call it. The 2.0f window becomes a private const, ItemSearchDistance, placed next to the other private state, so the two lookups cannot drift apart. The backward method then just calls the helper. Its counting and filling code and its doc comment, which already says "within 2 units", stay as they are. Its result does not change. That matters because the death and landing reporting in LemmingBaseBehavior relies on it.

I considered adding a direction flag to GetItemStringFromPositionBack. That would either change the signature callers use today or hide a forward search behind a method named "Back". A separate public method, GetItemStringFromPositionForward(float posX, int numItems = 10), mirrors the existing one and is what callers have to name. I also considered making the window an inspector field. That adds a serialized setting to every scene for something nobody has asked to tune, so a const is enough.

The forward method works like this. It finds startIndex with the helper. If there is a match, the count is allGeneratedItems.Count - startIndex, capped at numItems. If there is no match, the count stays 0, so the char array is empty and the result is an empty string, the same as the backward lookup gives. The loop then copies allGeneratedItems[startIndex + i].EddingtonCharacter[0] into chars[i], so the matched item comes first and later items follow in list order. The count is already bounded by the list length, so the method needs no out-of-range branch or warning like the backward loop has.

For an example, take six generated items at x 0, 4, 8, 12, 16 and 20 with characters a to f. For posX 8.5 the window is 6.5 to 10.5, which matches index 2. The backward lookup with the default numItems of 10 gives "abc", both before and after the change. The forward lookup gives "cdef", and with numItems 2 it gives "cd". For posX 30 neither lookup finds anything, and both return "". If items overlap in the window, say at x 7 and 9 for posX 8, both lookups anchor on the earlier one in the list, as the backward lookup always has.

Some edge cases behave the same way in both directions. A negative numItems makes the capped count negative once there is a match, and the array allocation throws. The backward lookup already does this, and I keep the two consistent rather than clamping only one of them. An empty EddingtonCharacter would throw in both, as it does now. A call before Start has run fails on the null ItemGenerationMethod in both. The class header comment says most public calls do nothing before the strategy exists, and these lookups are among the exceptions. I extend that comment with a sentence on the two item string lookups so the header still describes the class.

Nothing else in the class has to change. The public fields, events and existing methods keep their names. The new const and helper are private, so serialized scenes and the test scene setup are unaffected.

A test should build a generator with a known list of generated items and check a few things. The backward results should be unchanged for a match at the start, in the middle and at the end. The forward results should be capped by numItems and by the end of the list. Both lookups should return an empty string when no item is within 2 units. And exactly 2 units away should still count as a match, because both comparisons are inclusive.

@@ -4,7 +4,8 @@
  * item-to-text dictionary, and initializes it with the prefabs and look-ahead distance.
  * GenerateItemsStart and GenerateItemsStop toggle a flag that guards against repeated starts, and
  * run or halt the strategy's generation coroutine on this component. Most other public calls
- * forward to the strategy and do nothing while it has not been created yet.
+ * forward to the strategy and do nothing while it has not been created yet. The item string lookups
+ * read characters backward or forward from the first generated item found near a position.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
 	}
 	
 	private bool GenerateItemsActive { get; set; }
+	
+	// Half-width of the x window used to find the generated item at a given position.
+	private const float ItemSearchDistance = 2.0f;
 
 	public void Awake()
 	{	
@@ -159,18 +163,8 @@
 		
 		List<GeneratedItemDescription> allGeneratedItems = ItemGenerationMethod.AllGeneratedItems;
 		
-		int startIndex = -1;
-		float dist = 2.0f;
-		
 		// find first item near given pos.
-		for (int i=0; i < allGeneratedItems.Count; i++) {
-			
-			GeneratedItemDescription generatedItem = allGeneratedItems[i];
-			if (generatedItem.ItemSpawnPosition.x >= posX - dist && generatedItem.ItemSpawnPosition.x <= posX + dist) {
-				startIndex = i;
-				break;
-			}
-		}
+		int startIndex = FindFirstItemIndexNearPosition(allGeneratedItems, posX);
 		
 		// This is the count of items at and before the match, capped at numItems; when there is no
 		// match it is 0, so the array is empty.
@@ -202,6 +196,50 @@
 		return new String(chars);
 	}
 	
+	/// <summary>
+	/// Finds the first generated item whose spawn x lies within 2 units of posX, like
+	/// GetItemStringFromPositionBack. It then returns the first character of that item and of up to
+	/// numItems-1 items after it in the list, in list order. For example, with a match at index 3,
+	/// numItems 10 and 6 items in the list, it returns the characters of items 3, 4 and 5. If nothing
+	/// matches, it returns an empty string.
+	/// </summary>
+	public string GetItemStringFromPositionForward(float posX, int numItems = 10) {
+		
+		List<GeneratedItemDescription> allGeneratedItems = ItemGenerationMethod.AllGeneratedItems;
+		
+		int startIndex = FindFirstItemIndexNearPosition(allGeneratedItems, posX);
+		
+		// This is the count of items at and after the match, capped at numItems; when there is no
+		// match it is 0, so the array is empty.
+		int numForwardItems = 0;
+		if (startIndex >= 0) {
+			numForwardItems = allGeneratedItems.Count - startIndex;
+			if (numForwardItems > numItems) {
+				numForwardItems = numItems;
+			}
+		}
+		char[] chars = new char[numForwardItems];
+		
+		for (int i=0; i < numForwardItems; i++) {
+			chars[i] = allGeneratedItems[startIndex + i].EddingtonCharacter[0];
+		}
+		
+		return new String(chars);
+	}
+	
+	private int FindFirstItemIndexNearPosition(List<GeneratedItemDescription> allGeneratedItems, float posX) {
+		
+		for (int i=0; i < allGeneratedItems.Count; i++) {
+			
+			GeneratedItemDescription generatedItem = allGeneratedItems[i];
+			if (generatedItem.ItemSpawnPosition.x >= posX - ItemSearchDistance && generatedItem.ItemSpawnPosition.x <= posX + ItemSearchDistance) {
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public string GetSectionNameAtPos(float posX) {
 		return ItemGenerationMethod.GetSectionName(posX);
 	}
